A reply read from Google Drive can carry an action that resolves or reopens its comment, and we already parse it, but callers have no public way to see it. Please expose it read-only as Action on the reply. It must also be trustworthy: a full, non-merging load of data without an action should report no action, not one left over from earlier data.

Load already understands the "action" key: "resolve" sets FAction to gdraResolve and "reopen" sets it to gdraReopen. The public properties start with Author and give out other reply data, but none gives out the action. Someone walking through a comment's replies can therefore read the text and the author, yet cannot tell which reply closed the discussion. The information is parsed and then goes nowhere useful, so the natural step is a read-only property beside the others.

Exposing the field as it stands would also expose a quirk. The summary on Load says outright that FAction is never reset, so a missing key keeps it in both modes. While the value stays internal that is mostly harmless, but a public property would make it a wrong answer. Take a reply that loads an object with "action" set to "resolve" and is then loaded with Update false from an object that has only an "id". Under the present lines FAction is still gdraResolve after the second load. With the reset it is gdraNoAction, which is what the second object actually says.

I put the reset in the block that already clears the dates when Update is false, not in the parsing step. Resetting whenever the key is absent would be simpler to read, but it would break merging: ReplyUpdate calls Reply.Load(Result, true), and a response to a content change may well omit the action. With Update true, a reply holding gdraReopen that receives only new content keeps gdraReopen, exactly as now. The other callers I know of create a fresh reply and load it with Update false right away, so they should see no difference, provided a new reply starts out with no action, which it probably does.

An action text that is neither "resolve" nor "reopen" still leaves the field alone at the parsing step. After a full load that now means gdraNoAction; in a merge it means the earlier action survives. I keep that tolerance, since throwing on an unknown word would turn a readable reply into a failure. I leave FDeleted as it is: it has the same carry-over, but changing it would alter a different result that this request does not cover. The summary and the comment above the action check both need new wording, because they describe the old behaviour of FAction.

The property has no setter. Content sends its new value to the storage, so a settable Action would suggest that assigning it resolves the comment, and nothing here does that. Tests should pin down both recognised words, a missing key and an unknown word on a full load over a reply that already holds an action, and a merging load without the key that keeps the earlier action. One more check should confirm that the deleted flag still carries over as before.

@@ -32,10 +32,10 @@
             return FOwner.GetStorage();
         }
         /// <summary>
-        /// With Update false, the author, the three strings and both dates are cleared first, so
-        /// keys missing from Data leave them at their empty values. With Update true, each missing
-        /// key keeps the current value. FDeleted and FAction are never reset here, so a missing key
-        /// keeps them in both modes.
+        /// With Update false, the author, the three strings, both dates and the action are cleared
+        /// first, so keys missing from Data leave them at their empty values, which for the action
+        /// is gdraNoAction. With Update true, each missing key keeps the current value. FDeleted is
+        /// never reset here, so a missing key keeps it in both modes.
         /// </summary>
         protected internal void Load(TElJsonObject Data, bool Update) {
             TElGoogleDriveReply __self = this;
@@ -53,6 +53,7 @@
                 SBUtils.__Global.ReleaseString(ref FID);
                 __self.FCreatedDate = SBDateUtils.__Global.EmptyDateTime();
                 __self.FModifiedDate = SBDateUtils.__Global.EmptyDateTime();
+                FAction = TSBGoogleDriveReplyAction.gdraNoAction;
             }
             string Kind = Data.GetStringValue("kind", SBStrUtils.__Global.EmptyString);
             // A missing or empty kind is accepted. Any other value than "drive#reply" raises error
@@ -69,8 +70,8 @@
             Kind = Data.GetStringValue("modifiedTime", SBStrUtils.__Global.EmptyString);
             if (!SBStrUtils.__Global.StringIsEmpty(Kind)) __self.FModifiedDate = __Global.ParseDateTime(Kind);
             Kind = Data.GetStringValue("action", SBStrUtils.__Global.EmptyString);
-            // Only "resolve" and "reopen" change FAction; any other or missing value keeps the
-            // current action.
+            // Only "resolve" and "reopen" change FAction here. Any other or missing value leaves
+            // gdraNoAction after the reset above, or the earlier action when merging.
             if (SBStrUtils.__Global.StringEquals(Kind, "resolve", true)) FAction = TSBGoogleDriveReplyAction.gdraResolve; else if (SBStrUtils.__Global.StringEquals(Kind, "reopen", true)) FAction = TSBGoogleDriveReplyAction.gdraReopen;
             TElJsonObject Child = Data.GetObjectIfExists("author");
             if (Child != null) {
@@ -169,6 +170,16 @@
             FOwner.FReplies.FList.Remove(this);
             FOwner = null;
         }
+        /// <summary>
+        /// What this reply does to its comment: gdraResolve or gdraReopen when the loaded data
+        /// names that action, gdraNoAction for a plain reply. The value is read-only because it
+        /// only reports what was loaded; it does not resolve or reopen the comment.
+        /// </summary>
+        public TSBGoogleDriveReplyAction Action {
+            get {
+                return FAction;
+            } 
+        }
         public TElGoogleDriveUser Author {
             get {
                 return FAuthor;
